The registrar is hard to run from an unattended setup. Any failure pops up a dialog that blocks until someone clicks it. When no accounting instance with the V2 interface is found, it does nothing and still exits with 0, so a setup script cannot tell that nothing was registered or removed. The uninstall switch is also only honoured as the very first argument.

Wanted:
- A /Q switch that suppresses every dialog while still writing messages to the console.
- A distinct exit code, with a message, when nothing was done.
- Switches accepted in any order and any case.

Today Main looks only at args[0]. If it upper-cases to "/U" it calls Uninstall, and otherwise it calls Install. Later arguments are ignored. Any exception is shown with MessageBox.Show and written to the console, and Main returns -1. Otherwise it returns 0. Both Install and Uninstall are void. Each quietly skips all work when LatestSmallBusinessInstance is not an ISmallBusinessInstanceV2, and the comment in Install admits that Main still returns 0 in that case.

That causes two problems for anyone wrapping this tool in an installer. First, the dialog on failure is modal. A setup running without a user, or one that wants to show its own message, gets stuck on a message box it never asked for. Second, "no suitable instance" and "registered successfully" look the same from outside. Both give exit code 0 and print nothing, so the caller can log success while no registration or registry marker exists.

The smallest change that fixes both is a quiet switch plus a reported outcome. I want /Q to suppress dialogs but keep the console text, so a log can still capture the exception. For the no-instance case, Install and Uninstall should say whether they acted. Main can then print a plain explanation and return a code that differs from both 0 and -1. I pick 1 and give it a named constant next to the other constants, so the meaning sits in one place instead of a bare literal in Main.

Once a second switch exists, keeping /U tied to position zero becomes awkward. With the current rule, "/Q /U" would install, because the first argument is not "/U". That is exactly the mistake a script author would make. So I scan every argument, upper-case it the same way the current code does, and set two flags. Unknown arguments stay ignored, as before, and without /U the tool installs, as before. The one visible difference is that "/U" in a later position now uninstalls, which the task asks for.

Some examples:
- No arguments: the tool installs and shows dialogs, as today.
- "/u": the tool uninstalls, as today, because ToUpper still gives "/U".
- "/Q /U": today this installs and would block on a dialog if something threw. With the new code it uninstalls, and an exception only reaches the console, with -1 returned.
- "/q" with no V2 instance: today the tool returns 0 silently. With the new code it writes a line saying nothing was registered and returns 1.

For output I add one small helper that takes the message and the quiet flag. It shows the dialog unless quiet and always writes to the console, in the same order the catch block uses now. The catch block then calls it with ex.ToString(), so the exception text is unchanged. The no-instance message goes through the same helper, so /Q applies to it as well.

Install and Uninstall become bool-returning. I keep their existing if blocks rather than reshaping them into early returns. Each returns true at the end of the block, after the registry marker is written or deleted, and false after the block. So true means registration and the marker write both completed, or removal and the marker delete both completed. Any exception still propagates exactly as before, so "registration throws, no marker" still holds. These methods are private, so changing their return type affects nothing outside this class.

Main's summary comment describes the return values, and it becomes false. It now needs to list 0 for success, 1 for nothing done, and -1 for an exception, and mention that /Q keeps messages on the console only. The comment in Install that says "yet Main still returns 0" also becomes false and needs rewording to say false is returned so Main can report it. The old comments about "any other first argument" go away along with the positional check. They are replaced by one comment above the argument loop describing the switches.

The no-instance message text is built from the action. It ends in "registered." for install and "removed." for uninstall, so a log line says which operation was skipped. It does not name the product, only the missing V2 add-in installer interface. That interface is what the check actually tests.

Edge cases:
- An empty args array leaves both flags false, which means install with dialogs. This matches the current default.
- Passing "/U" twice is harmless.
- Case handling still relies on ToUpper with the current culture, as the existing comparison does. "/q" and "/u" map to "/Q" and "/U" in any culture I know of, so I keep the existing style rather than introduce a different comparison.
- The report for the no-instance case sits inside the try. If the dialog itself threw, the catch would report that exception and return -1. That seems acceptable and is no worse than today.

The exit code for success stays a literal 0 at the end of Main, and -1 stays in the catch, so callers that only test for 0 versus non-zero see one difference. The no-instance case moves from 0 to 1. That is the point of the change. A script that treated it as success was already wrong about what happened.

A test should pin down several things:
- "/Q /U" and "/U /Q" both choose uninstall, and a lone "/Q" chooses install.
- An unrecognised argument such as "foo" still installs.
- With a loader that yields no V2 instance, Main returns 1 and writes the "nothing was registered" or "nothing was removed" line to the console.
- With /Q and a throwing manager, MessageBox is never shown and the console receives the full exception text while Main returns -1.
- The registry marker is still written only after RegisterAddInInstaller succeeds.

@@ -24,40 +24,63 @@
         /// and as the minimum version recorded in the registration.
         /// </summary>
         private const string MinimumVersionString = "2.0.0000.0";
-
-        /// <summary>
-        /// Returns 0 when the chosen action finishes, even if nothing was done. Returns -1 after
-        /// any exception, whose full text is shown in a dialog and written to the console.
+        /// <summary>
+        /// Exit code used when no accounting instance supporting the V2 interface is found, so
+        /// the chosen action registers or removes nothing.
+        /// </summary>
+        private const int NothingDoneExitCode = 1;
+
+        /// <summary>
+        /// Returns 0 when the chosen action finishes, 1 when no accounting instance supporting
+        /// the V2 interface is found so nothing is done, and -1 after any exception. Messages are
+        /// written to the console and, unless /Q is passed, shown in a dialog as well.
         /// </summary>
         static int Main(string[] args)
         {
+            bool uninstall = false;
+            bool quiet = false;
+
+            // Switches may appear in any order and any case: /U uninstalls and /Q suppresses
+            // dialogs for unattended setup. Other arguments are ignored; without /U the
+            // registrar installs.
+            foreach (string arg in args)
+            {
+                string option = arg.ToUpper();
+                if (option == "/U")
+                {
+                    uninstall = true;
+                }
+                else if (option == "/Q")
+                {
+                    quiet = true;
+                }
+            }
+
             try
             {
-                // pass /U to uninstall
-                if (args.Length > 0 &&
-                    args[0].ToUpper() == "/U")
-                {
-                    Uninstall();
-                }
-                else
-                {
-                    // Any other first argument, or none, installs; arguments after the first are
-                    // ignored.
-                    Install();
+                bool done = uninstall ? Uninstall() : Install();
+                if (!done)
+                {
+                    Report("No accounting instance supporting the V2 add-in installer interface was found; nothing was " +
+                        (uninstall ? "removed." : "registered."), quiet);
+                    return NothingDoneExitCode;
                 }
             }
 
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
-                Console.WriteLine(ex.ToString());
+                Report(ex.ToString(), quiet);
                 return -1;
             }
 
             return 0; 
         }
 
-        private static void Install()
+        /// <summary>
+        /// Returns true once the installer is registered and the marker written, or false when
+        /// no instance supporting the V2 interface is found.
+        /// </summary>
+        private static bool Install()
         {
             ILoader loader = new Loader();
             Version minimumVersion = new Version(MinimumVersionString);
@@ -66,8 +89,8 @@
 
             ISmallBusinessInstanceV2 smallBusinessInstanceV2 = objects.LatestSmallBusinessInstance as ISmallBusinessInstanceV2;
 
-            // If the latest instance is null or lacks the V2 interface, nothing is registered and
-            // no marker is written, yet Main still returns 0.
+            // If the latest instance is null or lacks the V2 interface, nothing is registered,
+            // no marker is written and false is returned so that Main can report it.
             if (smallBusinessInstanceV2 != null)
             {
                 IAddInInstallerManagerV2 manager = smallBusinessInstanceV2.GetAddInInstallerManager();
@@ -90,10 +113,18 @@
                     // Uninstall deletes it and nothing else.
                     prirorioKey.CreateSubKey("Microsoft Office Accounting 2007 PRIRORIO Payroll Addin").Close();
                 }
-            }
-        }
-
-        private static void Uninstall()
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true once the registration and marker are removed, or false when no instance
+        /// supporting the V2 interface is found.
+        /// </summary>
+        private static bool Uninstall()
         {
             ILoader loader = new Loader();
             Version minimumVersion = new Version(MinimumVersionString);
@@ -112,7 +143,23 @@
                 // Uninstall removes only the add-in subkey that Install creates, so other keys under
                 // Prirorio stay; a marker that is already gone is no error.
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Prirorio\Microsoft Office Accounting 2007 PRIRORIO Payroll Addin", false);
-            }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message in a dialog unless quiet, and always writes it to the console.
+        /// </summary>
+        private static void Report(string message, bool quiet)
+        {
+            if (!quiet)
+            {
+                MessageBox.Show(message);
+            }
+            Console.WriteLine(message);
         }
     }
     /// <summary>
